A cadastral record describes either land or a building, but the property grid always offers both the land-only and the building-only fields. Nothing in the record says which register it belongs to. Whoever fills in a plot of land therefore has to skip empty building fields, and can easily type into the wrong group.

Let the user state whether a record belongs to the land or the buildings register, and stop offering the empty fields of the other one. Values already entered there must stay visible. The choice must survive copying a record. Records without a choice must look as they do today.

The header comment describes three sets of fields: shared data, land-only data and building-only data. It also says that nothing ties one set to the other. The sets exist only as Category texts, which the property grid uses as group headings. The record itself holds no statement about which register it belongs to, so the grid has nothing to go on and offers every group every time.

The cost shows on an ordinary plot of land. Its user needs Qualità, RedditoDominicale and RedditoAgrario, yet also gets ZonaCensuaria, Categoria, Consistenza and Rendita, which form the building-only group. A stray Categoria or Rendita on a plot is accepted like any other value. The opposite happens with a building, where the land income fields sit empty beside the ones that matter.

I want an explicit choice rather than a kind worked out from the filled fields. Inference fails exactly when help is needed: a fresh record has no values, so it has no kind, and a record with one mistyped value in the wrong group looks mixed. A stated choice works from the first moment and also makes the mistyped value recognisable as foreign to the record.

The choice becomes a new property, TipoCatasto, in the shared group, with the values NonIndicato, Terreni and Fabbricati. It follows the storage pattern of its neighbours: a variable keyed by the property's own name, read with getVarS and written with setVar. I store the name of the enum value as text, because text is already what those calls handle for Provincia. A numeric code would also work, but it would be harder to read in the stored data and would depend on the order of the enum.

NonIndicato is written as an empty string. A record that has never had the variable should read as empty text too, since Provincia and the other text fields already go through the same getter. I compare the text with the two known names and treat everything else as NonIndicato. An unknown text therefore leads to the full grid, which is the harmless outcome, instead of an exception while the grid is being drawn.

For the grid I use a type converter attached to csiDatiCatastali. The standard PropertyGrid asks the converter of the selected object for its properties when the converter says that it supports this. That keeps the rule out of whichever form hosts the grid. Browsable attributes cannot do the job, because they are fixed for the class and the answer here differs from one record to the next. Implementing ICustomTypeDescriptor would affect every user of TypeDescriptor, which is far wider than the need.

The converter starts from TypeDescriptor.GetProperties with the attributes the grid passes, and then drops fields from that collection. If the record has no choice, it returns the collection untouched, so such a record offers the fields it offers now plus TipoCatasto itself. When there is a choice, it looks at the Category prefix: "T.2)" marks the foreign set for Terreni and "T.1)" marks it for Fabbricati. Fields with any other category always pass, so shared data and anything inherited from the base remain.

Matching on the prefix ties the converter to the category texts. The alternative is a second list of property names, which would have to be kept in step whenever a land or building field is added. With the prefix, a new field joins the right set as soon as it gets its Category attribute. The header comment already names the sets T, T.1 and T.2, so the prefix is an established marker, and I say in the comments that the converter relies on it.

Hiding a whole group outright would be dangerous, because a record may already carry both kinds of values. If a filled Rendita vanished when the user picks Terreni, it would still be stored and still be copied, but nobody could see or clear it. So a foreign field is left out only while it is empty, meaning null, empty text or zero. A real zero in a foreign numeric field counts as empty, which loses nothing, since the stored value is not touched.

Take a plot with Qualità "SEMINATIVO", RedditoDominicale 10.5 and nothing in the building group. Today the grid offers all four building fields for it. With TipoCatasto set to Terreni, those four are gone and the three land fields remain. If the same plot also has Rendita 250, the grid under the new lines still offers Rendita but leaves out ZonaCensuaria, Categoria and Consistenza. The leftover figure stands out and can be corrected.

Changing TipoCatasto has to rebuild the list at once, otherwise the old fields would stay on screen until the record is selected again. RefreshProperties.All on the property tells the grid to query the properties again after that change. Clearing a foreign field does not trigger such a query, so the emptied field may remain until the next refresh. I accept that, because a row disappearing right after it is cleared would be more confusing than helpful.

A record may also appear as a value inside the grid of some other object. A converter that always supports properties would make that row expandable, which is a visible change nobody asks for. GetPropertiesSupported therefore answers true only when the context has no PropertyDescriptor, which is the case for the object selected in the grid itself. One point still has to be checked: if csiObject carries its own converter, the attribute on this class takes its place.

Because copyFrom assigns each property separately, its own comment warns that a new property must be added there. Without that, a copied plot would keep its values but fall back to NonIndicato and show every field again. I copy TipoCatasto first, ahead of Provincia; the order has no effect, since the setter only stores text. It also remains to be confirmed that whatever saves these variables accepts a new key, which is probable given that they are addressed by name.

Tests can work on the converter directly, without a form. They should pin that a record without a choice yields the same properties as TypeDescriptor, that Terreni drops the four empty building fields, and that Fabbricati drops the three empty land fields. A Rendita of 250 under Terreni must stay in the collection. Two more cases are worth having: copyFrom carries the choice over, and setting NonIndicato after Terreni brings the full set back with every value intact.

@@ -3,7 +3,9 @@
  * of the base object, keyed by the property's own name: text through getVarS and numbers through
  * getVarD, with writes through setVar. The Category attributes group the fields for a property
  * grid into three sets: shared data (T), land-only data (T.1) and building-only data (T.2).
- * Nothing ties one set to the other, so a single record can carry both land and building values.
+ * TipoCatasto, stored as text, says which register the record belongs to, and
+ * csiDatiCatastaliConverter uses it to leave the empty fields of the other set out of the grid.
+ * It restricts no value, so a single record can still carry both land and building values.
  * copyFrom and ToString read the same properties, so a new field has to be added in both places
  * where it matters.
  */
@@ -16,8 +18,58 @@
 namespace selbeZa
 {
     /// <summary>
+    /// Catasto a cui appartiene un dato catastale. The names are stored in the record as text, so
+    /// renaming a value makes existing records read as NonIndicato.
+    /// </summary>
+    public enum csiTipoCatasto
+    {
+        NonIndicato,
+        Terreni,
+        Fabbricati
+    }
+
+    /// <summary>
+    /// Chooses the fields that a property grid offers for a csiDatiCatastali, according to its
+    /// TipoCatasto. The land and building sets are recognised by their Category prefix.
+    /// </summary>
+    public class csiDatiCatastaliConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            // Only the object selected in the grid is filtered. A record shown as the value of
+            // another object's property must not become expandable.
+            return context == null || context.PropertyDescriptor == null;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
+            csiDatiCatastali obj = value as csiDatiCatastali;
+            if (obj == null || obj.TipoCatasto == csiTipoCatasto.NonIndicato)
+                return props;
+
+            // Prefix of the set that does not belong to the chosen register.
+            string other = obj.TipoCatasto == csiTipoCatasto.Terreni ? "T.2)" : "T.1)";
+            PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor p in props)
+            {
+                // A filled field of the other set stays visible, so that it can be corrected.
+                if (!p.Category.StartsWith(other, StringComparison.Ordinal) || !isEmpty(p.GetValue(value)))
+                    visible.Add(p);
+            }
+            return visible;
+        }
+
+        private static bool isEmpty(object v)
+        {
+            return v == null || v.Equals("") || v.Equals(0.0);
+        }
+    }
+
+    /// <summary>
     /// Dati catastali di un oggetto
     /// </summary>
+    [TypeConverter(typeof(csiDatiCatastaliConverter))]
     public class csiDatiCatastali : csiObject
     {
         /// <summary>
@@ -88,6 +140,7 @@
             // InvalidCastException, and null fails at the first property read. Each property is
             // copied one by one, so a new property must also be added here.
             csiDatiCatastali obj = (csiDatiCatastali)csiObj;
+            this.TipoCatasto = obj.TipoCatasto;
             this.Provincia = obj.Provincia;
             this.Comune = obj.Comune;
             this.Sezione = obj.Sezione;
@@ -135,6 +188,30 @@
             get { return getVarS("Provincia"); }
             set { setVar("Provincia", value); }
         }
+        /// <summary>
+        /// Register the record belongs to. A change makes the grid query the properties again,
+        /// because csiDatiCatastaliConverter selects them by this value.
+        /// </summary>
+        [Description("Catasto di appartenenza")]
+        [Category("T) Dati Catastali")]
+        [RefreshProperties(RefreshProperties.All)]
+        public csiTipoCatasto TipoCatasto // Terreni e fabbricati
+        {
+            get
+            {
+                // A missing or unknown text counts as no choice, and the grid then offers all fields.
+                string s = getVarS("TipoCatasto");
+                if (csiTipoCatasto.Terreni.ToString().Equals(s))
+                    return csiTipoCatasto.Terreni;
+                if (csiTipoCatasto.Fabbricati.ToString().Equals(s))
+                    return csiTipoCatasto.Fabbricati;
+                return csiTipoCatasto.NonIndicato;
+            }
+            set
+            {
+                setVar("TipoCatasto", value == csiTipoCatasto.NonIndicato ? "" : value.ToString());
+            }
+        }
         [Description("Comune")]
         [Category("T) Dati Catastali")]
         public string Comune // Terreni e fabbricati
@@ -189,7 +266,8 @@
             set { setVar("Superficie", value); }
         }
         /// <summary>
-        /// Qualità, RedditoDominicale and RedditoAgrario form the land-only group.
+        /// Qualità, RedditoDominicale and RedditoAgrario form the land-only group. The grid leaves
+        /// out its empty fields when TipoCatasto is Fabbricati, and finds them by the "T.1)" prefix.
         /// </summary>
         [Description("Qualità")]
         [Category("T.1) Dati Catastali Terreno")]
@@ -214,7 +292,8 @@
         }
         /// <summary>
         /// ZonaCensuaria, Categoria, Consistenza and Rendita form the building-only group, and
-        /// Consistenza and Rendita are stored as numbers.
+        /// Consistenza and Rendita are stored as numbers. The grid leaves out the empty fields of
+        /// this group when TipoCatasto is Terreni, and finds them by the "T.2)" prefix.
         /// </summary>
         [Description("ZonaCensuaria")]
         [Category("T.2) Dati Catastali Fabbricato")]
